Storing the IBS/CBS totals of an invoice safely takes knowledge the caller may not have. Insert always adds another row, even when the invoice already has totals, and Update only works with a row key in hand. Reading first does not settle it, since a failed read and an invoice without totals both come back as null. Please add a Save operation that takes the totals object, leaves an invoice's existing totals row corrected instead of duplicated, creates one when there is none, and writes nothing if the lookup fails. Existing operations must keep their results.

The class offers Insert, Update, Delete and a read by invoice, and each one is sound for a caller who already knows the state of the table. What is missing is the ordinary case: I have the totals of an invoice, I want them stored, and I do not know whether a row is there yet. Insert does not ask that question, and Update filters with WHERE ID = @ID, so it needs the key of the totals row and not the invoice number.

The obvious workaround is to call SelectByNotaFiscalID first and branch on null. That is where the real trap lies. The method creates its own ErrorComando, hands it to ExecutaSelect by reference, and then lets it go. Its comment says so plainly: a failed select and an invoice with no totals both end up as null. A caller who treats null as "nothing stored" inserts a second row whenever the read fails and the write that follows succeeds.

Take an invoice with NotaFiscalID 500 whose totals row has ID 7 and Valor_CBS 10, and an object for the same invoice with Valor_CBS 12 and ID 0. Under the present lines, Insert adds a second row, say ID 8, and the read then returns 8 because of ORDER BY ID DESC, while row 7 stays behind with the old amount. Update with that object binds @ID as 0, so it looks for a row with key 0 and most likely finds none. Neither call gives what the caller meant.

With Save, the same object leads to a lookup for invoice 500, which finds row 7. The object receives ID 7 together with the stored GUID and CadastroID, Update runs against key 7, and Valor_CBS becomes 12 in the one row. The ID property of the instance is 7 once the update reports success. For an invoice 501 with no totals, the lookup succeeds with no row and Save simply returns what Insert returns.

The third outcome matters most. If the lookup reports Success as false, Save returns that ErrorComando and writes nothing. I keep whatever message ExecutaSelect supplies and only fill in a text with the NotaFiscalID when it is blank, because a failure without a message is hard to act on. Refusing here is the safe direction: the caller can try again, whereas a duplicate row has to be found and cleaned up later.

To tell these outcomes apart I need the ErrorComando of the read. Changing SelectByNotaFiscalID to return it would break its callers, so I move the query and mapping into a private method, ConsultaTotais, that takes the ErrorComando by reference. SelectByNotaFiscalID becomes a thin call to it that still drops the error and still gives null in both cases. Save uses the same private method and checks Success before it believes the null.

Sharing that query also settles which row gets corrected when an invoice already has several. The read takes the highest ID, so Save updates exactly the row that a later SelectByNotaFiscalID returns. I do not delete older duplicates: that is a data clean-up with its own risks, and silently removing fiscal rows inside a save would surprise people.

I consider a single SQL batch that updates by NotaFiscalID and inserts when nothing matches. It would narrow the window between looking and writing, but an update by invoice touches every duplicate, and a proper version needs a transaction and locks whose interplay with Connection I would have to check. It would also spell out the long column lists once more. Composing the existing Insert and Update keeps their rules in force, including the need for a CadastroID when no user is given to the constructor.

The price of composing is that Save is not atomic. Two processes saving the same new invoice at the same moment can both find nothing and both insert. The lookup also keeps the NOLOCK behaviour described on the read, so it can see a row that is later rolled back, and the update then has nothing to change. I state in the Save comment that it does not guard against a concurrent writer. If that matters in practice, a unique index on NotaFiscalID is the right tool, and whether one exists has to be checked.

Running two commands in a row on one ComandoSQL raises another point. The read adds @NotaFiscalID, and Insert adds a parameter of the same name to the same command. Connection probably empties the collection after executing, but nothing in these methods does so, and a leftover would make the second statement fail for a duplicate name. I therefore put the command text assignment and a Parameters.Clear() into PreparaComando and use it in all four methods. Each call starts with an empty collection whatever ran before it.

Insert and Update also bind the same 24 amounts in two long identical runs. Now that Save depends on both writing the same thing, a column bound in one and forgotten in the other would make the stored result depend on whether the invoice had a row. I gather those bindings in AdicionaParametrosValores. Insert adds @NotaFiscalID and @CadastroID around it, Update adds @ID after it. Names and values are unchanged, and since every parameter is bound by name, the order carries no meaning.

The object passed in changes in ways a caller notices, so they belong in the comment. On the update path its ID is replaced even if it arrives with another value, which protects against an object copied from a different invoice that still carries the old key. GUID and CadastroID follow the stored row because Update leaves both alone; keeping the caller's values would make the object disagree with the table. On the insert path the object is filled by Insert as it is today.

The instance's ID property needs a clear meaning too. Its comment speaks only of inserted rows. Save sets it to 0 at the start, lets Insert fill it, or sets it to the existing key after a successful update. A failed lookup or a failed update leaves 0, so a caller cannot pick up a key from an earlier call. The header and the comments on the connection, the key and the constructor need adjusting so they stay true. The existing wrapper that builds this class with a null user and reads Update(classe).Success keeps working, because neither signature nor result changes.

Tests against a scratch database should pin down four things. Saving twice for one invoice leaves one row with the second amounts and the first ID, GUID and CadastroID. Saving for an invoice with two rows changes only the higher ID. Saving with a stale ID from another invoice leaves that other row untouched. And when the lookup fails, for instance because the table is unreachable, Save returns Success false with a message, ID is 0, and no insert is attempted. A round trip with a distinct value in each of the 24 amounts, through both Insert and Update, guards the shared bindings.

@@ -3,8 +3,9 @@
  * NFModelo5565_Totais_IBSCBS table. Each method writes its SQL text and parameters into the
  * command of the one Connection built in the constructor. It then runs that command with
  * ExecutaComando for writes or ExecutaSelect for reads, and reports back through an ErrorComando
- * or a mapped data object. Insert is the only method that reads the optional session user, and the
- * only one that writes _id.
+ * or a mapped data object. Save has no SQL of its own: it looks for the invoice's current row and
+ * then calls Update or Insert. Insert is the only method that reads the optional session user;
+ * Insert and Save are the only ones that write _id.
  */
 using System;
 using SyriVia.BusinessObject;
@@ -15,8 +16,8 @@
     public class NFModelo5565_Totais_IBSCBS
     {
         /// <summary>
-        /// Connection shared by every method of this instance; each call sets CommandText and adds
-        /// parameters on its ComandoSQL before executing.
+        /// Connection shared by every method of this instance; PreparaComando sets CommandText and
+        /// empties the parameters of its ComandoSQL, then each call adds its own before executing.
         /// </summary>
         Connection _cn;
         /// <summary>
@@ -25,15 +26,16 @@
         /// </summary>
         private readonly UsuarioBO _userBO;
         /// <summary>
-        /// Key of the last row inserted through this instance; Insert sets it to 0 before running
-        /// and leaves it at 0 unless exactly one row comes back.
+        /// Key of the last row stored through Insert or Save. Both set it to 0 before running:
+        /// Insert leaves it at 0 unless exactly one row comes back, and Save leaves it at 0 when
+        /// the lookup or the write fails.
         /// </summary>
         private long _id;
         public long ID { get => _id; set => _id = value; }
 
         /// <summary>
-        /// Passing no user is allowed, but then Insert can only succeed when the caller has already
-        /// set CadastroID.
+        /// Passing no user is allowed, but then Insert, and Save for an invoice without totals, can
+        /// only succeed when the caller has already set CadastroID.
         /// </summary>
         public NFModelo5565_Totais_IBSCBS(UsuarioBO userBO = null)
         {
@@ -49,7 +51,7 @@
         public ErrorComando Delete(long id)
         {
             string strSql = @"DELETE FROM NFModelo5565_Totais_IBSCBS WHERE ID = @ID";
-            _cn.ComandoSQL.CommandText = strSql;
+            PreparaComando(strSql);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", id));
             return _cn.ExecutaComando();
         }
@@ -102,34 +104,11 @@
                         @Total_IBS_MonoReten, @Total_CBS_MonoReten, @Total_IBS_MonoRet, @Total_CBS_MonoRet, @CadastroID);
                     SELECT ID, GUID FROM @Inserted;";
 
-            _cn.ComandoSQL.CommandText = strSql;
-            // Parameter names match the VALUES list one to one; each value is passed as typed on
-            // the data object, so SqlParameter infers the SQL type from it.
+            PreparaComando(strSql);
+            // Parameter names match the VALUES list one to one; only @NotaFiscalID and @CadastroID
+            // are bound here, the amounts are the same set that Update binds.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", classe.NotaFiscalID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Base_IBSCBS", classe.Base_IBSCBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS", classe.Valor_IBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_UF", classe.Valor_IBS_UF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Mun", classe.Valor_IBS_Mun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Total", classe.Valor_IBS_Total));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_CBS", classe.Valor_CBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Diferimento", classe.IBS_UF_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Diferimento", classe.IBS_Mun_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Diferimento", classe.CBS_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Devolucao", classe.IBS_UF_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Devolucao", classe.IBS_Mun_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Devolucao", classe.CBS_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Estorno", classe.IBS_Estorno));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Estorno", classe.CBS_Estorno));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_Mono", classe.Total_IBS_Mono));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_Mono", classe.Total_CBS_Mono));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPres", classe.IBS_CredPres));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPresCondSus", classe.IBS_CredPresCondSus));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPres", classe.CBS_CredPres));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPresCondSus", classe.CBS_CredPresCondSus));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoReten", classe.Total_IBS_MonoReten));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoReten", classe.Total_CBS_MonoReten));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoRet", classe.Total_IBS_MonoRet));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoRet", classe.Total_CBS_MonoRet));
+            AdicionaParametrosValores(classe);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", classe.CadastroID));
 
             // Reset first, so a failed or ambiguous insert leaves ID at 0 rather than a key from
@@ -179,31 +158,8 @@
                         Total_IBS_MonoReten = @Total_IBS_MonoReten, Total_CBS_MonoReten = @Total_CBS_MonoReten, Total_IBS_MonoRet = @Total_IBS_MonoRet, Total_CBS_MonoRet = @Total_CBS_MonoRet
                     WHERE ID = @ID";
 
-            _cn.ComandoSQL.CommandText = strSql;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Base_IBSCBS", classe.Base_IBSCBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS", classe.Valor_IBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_UF", classe.Valor_IBS_UF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Mun", classe.Valor_IBS_Mun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Total", classe.Valor_IBS_Total));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_CBS", classe.Valor_CBS));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Diferimento", classe.IBS_UF_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Diferimento", classe.IBS_Mun_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Diferimento", classe.CBS_Diferimento));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Devolucao", classe.IBS_UF_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Devolucao", classe.IBS_Mun_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Devolucao", classe.CBS_Devolucao));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Estorno", classe.IBS_Estorno));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Estorno", classe.CBS_Estorno));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_Mono", classe.Total_IBS_Mono));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_Mono", classe.Total_CBS_Mono));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPres", classe.IBS_CredPres));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPresCondSus", classe.IBS_CredPresCondSus));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPres", classe.CBS_CredPres));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPresCondSus", classe.CBS_CredPresCondSus));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoReten", classe.Total_IBS_MonoReten));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoReten", classe.Total_CBS_MonoReten));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoRet", classe.Total_IBS_MonoRet));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoRet", classe.Total_CBS_MonoRet));
+            PreparaComando(strSql);
+            AdicionaParametrosValores(classe);
             // @ID drives the WHERE clause, so an ID of 0 or a stale key changes some other row or
             // none at all; the result is whatever ExecutaComando reports.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", classe.ID));
@@ -212,11 +168,60 @@
         }
 
         /// <summary>
+        /// Stores the totals of the invoice in classe.NotaFiscalID: updates the row that
+        /// SelectByNotaFiscalID would return, or inserts one when the invoice has none. On update,
+        /// ID, GUID and CadastroID of the passed object are replaced by those of the stored row.
+        /// Lookup and write are separate commands, so a concurrent writer is not guarded against.
+        /// </summary>
+        public ErrorComando Save(TotaisIBSCBSDados classe)
+        {
+            // Reset first, so no failing path leaves a key from an earlier call in ID.
+            _id = 0;
+
+            ErrorComando retorno = new ErrorComando();
+            TotaisIBSCBSDados gravado = ConsultaTotais(classe.NotaFiscalID, ref retorno);
+
+            // A failed lookup does not mean that the invoice has no totals; inserting here could
+            // duplicate the row, so nothing is written.
+            if (!retorno.Success)
+            {
+                if (string.IsNullOrWhiteSpace(retorno.Mensagem))
+                    retorno.Mensagem = $"Não foi possível consultar os totais IBS/CBS já gravados. NotaFiscalID={classe.NotaFiscalID}.";
+                return retorno;
+            }
+
+            if (gravado == null)
+                return Insert(classe);
+
+            // Any key the object brought along is replaced, since it may belong to another invoice.
+            // Update does not write GUID or CadastroID, so the object takes the stored values.
+            classe.ID = gravado.ID;
+            classe.GUID = gravado.GUID;
+            classe.CadastroID = gravado.CadastroID;
+
+            retorno = Update(classe);
+            if (retorno.Success)
+                _id = classe.ID;
+            return retorno;
+        }
+
+        /// <summary>
         /// Returns the totals for one invoice as a new data object, or null when there is none.
+        /// </summary>
+        public TotaisIBSCBSDados SelectByNotaFiscalID(long notaFiscalID)
+        {
+            // The retorno filled here is never returned, so a failed select and an invoice with no
+            // totals both end up as null for the caller.
+            ErrorComando retorno = new ErrorComando();
+            return ConsultaTotais(notaFiscalID, ref retorno);
+        }
+
+        /// <summary>
+        /// Reads the totals row of one invoice and leaves the outcome of the select in retorno.
         /// When several rows share the NotaFiscalID, ORDER BY ID DESC with TOP 1 picks the one with
         /// the highest ID. NOLOCK lets the read see rows that are not yet committed.
         /// </summary>
-        public TotaisIBSCBSDados SelectByNotaFiscalID(long notaFiscalID)
+        private TotaisIBSCBSDados ConsultaTotais(long notaFiscalID, ref ErrorComando retorno)
         {
             string strSql = @"SELECT TOP 1 ID, GUID, NotaFiscalID, Base_IBSCBS, Valor_IBS, Valor_IBS_UF, Valor_IBS_Mun, Valor_IBS_Total,
                                         Valor_CBS, IBS_UF_Diferimento, IBS_Mun_Diferimento, CBS_Diferimento,
@@ -228,12 +233,10 @@
                                 WHERE NotaFiscalID = @NotaFiscalID
                                 ORDER BY ID DESC";
 
-            _cn.ComandoSQL.CommandText = strSql;
+            PreparaComando(strSql);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", notaFiscalID));
 
-            // The retorno filled here is never returned, so a failed select and an invoice with no
-            // totals both end up as null for the caller.
-            ErrorComando retorno = new ErrorComando();
+            // Only retorno tells a failed select from an invoice with no totals.
             var dataset = _cn.ExecutaSelect(ref retorno);
             if (dataset != null && dataset.Rows.Count > 0)
             {
@@ -277,5 +280,47 @@
             // field.
             return null;
         }
+
+        /// <summary>
+        /// Puts the SQL text into the shared command and drops parameters of an earlier call, so
+        /// that commands can follow each other on the same instance, as they do in Save.
+        /// </summary>
+        private void PreparaComando(string strSql)
+        {
+            _cn.ComandoSQL.CommandText = strSql;
+            _cn.ComandoSQL.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Binds the amount columns written by both Insert and Update. Each value is passed as
+        /// typed on the data object, so SqlParameter infers the SQL type from it.
+        /// </summary>
+        private void AdicionaParametrosValores(TotaisIBSCBSDados classe)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Base_IBSCBS", classe.Base_IBSCBS));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS", classe.Valor_IBS));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_UF", classe.Valor_IBS_UF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Mun", classe.Valor_IBS_Mun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_IBS_Total", classe.Valor_IBS_Total));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor_CBS", classe.Valor_CBS));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Diferimento", classe.IBS_UF_Diferimento));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Diferimento", classe.IBS_Mun_Diferimento));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Diferimento", classe.CBS_Diferimento));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_UF_Devolucao", classe.IBS_UF_Devolucao));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Mun_Devolucao", classe.IBS_Mun_Devolucao));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Devolucao", classe.CBS_Devolucao));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_Estorno", classe.IBS_Estorno));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_Estorno", classe.CBS_Estorno));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_Mono", classe.Total_IBS_Mono));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_Mono", classe.Total_CBS_Mono));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPres", classe.IBS_CredPres));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IBS_CredPresCondSus", classe.IBS_CredPresCondSus));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPres", classe.CBS_CredPres));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CBS_CredPresCondSus", classe.CBS_CredPresCondSus));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoReten", classe.Total_IBS_MonoReten));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoReten", classe.Total_CBS_MonoReten));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_IBS_MonoRet", classe.Total_IBS_MonoRet));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Total_CBS_MonoRet", classe.Total_CBS_MonoRet));
+        }
     }
 }
